Buff, debuff and broken-part icons jump when their target slot changes while they are still sliding. If an icon is sent back to the slot it just left, it teleports there; if it has already passed its new slot, it snaps backwards in a single frame. Icons should always glide from where they are to where they belong, in both the player rows and the single row of other tanks. An ordinary uninterrupted slide should keep its speed and end position. An icon found off its slot should glide back, and blinking may begin on the frame of arrival.

The movement in `__update` is driven by two integers per slot, `_iCurIndex` and `_iNextIndex`. When they differ the icon moves, and which way it moves is decided by comparing those two numbers. When they are equal the icon counts as settled and its x is forced to the exact place for `_iCurIndex`. Where the icon actually stands on screen never influences that choice, only the arrival check.

That works while a slide runs to its end undisturbed. It breaks when `_iNextIndex` changes halfway, because `_iCurIndex` keeps its old value until arrival. Perks come and go at any moment in a battle, and adding or removing one probably steps the targets of its neighbours, so two changes within a tenth of a second are quite plausible.

The first bad case is a target that returns to where it started. Take the player row with interval 20 and origin 0, and an icon sliding from index 2 at x -40 towards index 1 at x -20. After 0.05 s at 200 units per second it stands at -30. If its target now goes back to 2, the indices are equal, the settled branch runs, and x goes from -30 to -40 in one frame. The slide back that a viewer expects never happens.

The second bad case is overshoot. Let the same icon have `_iCurIndex` 2 and `_iNextIndex` 0, and let it have reached x -10 when the target becomes 1, which lies at -20. The present code sees a current index above the target and adds to x. With a frame time of 0.02 s that gives -6, which is greater than -20, so the arrival check fires at once and the icon snaps back 10 units. The branch for other tanks mirrors this logic, so it has the same fault in the opposite direction.

The cause is the same both times: direction is inferred from indices although it is a property of positions. So I want each frame to compute the x of the target index and step from the present x towards it. `Mathf.MoveTowards` does exactly that, picks the sign itself and never passes the target, so the four nearly identical branches and their separate arrival checks collapse into one step.

With the same inputs, the first case goes from -30 to -34, then -38, then -40 at 0.02 s per frame. The second goes from -10 to -14, -18 and -20. An undisturbed move from index 2 to 1 still goes -36, -32, -28, -24, -20, the same path as today, so ordinary slides look the same.

The speed factor needs care. Today it is the distance between the two indices, so a two-index move runs twice as fast and takes the same time. I keep that, but in the first case the distance is zero while the icon is still ten units away, and a zero factor would freeze it there for good. A floor of 1 gives it the normal single-index speed. Deriving speed from the remaining distance on screen would be an alternative, but it would slow the icon as it approaches and change every ordinary slide.

I could instead patch the existing branches, for example by updating `_iCurIndex` to the nearest index whenever a target changes. That would have to happen wherever targets are changed, and rounding to an index still loses the real position, so a smaller jump would remain. Keeping the decision inside the frame update is both simpler and complete.

For a single step I need a single answer to where an index lies. Right now that formula is repeated: both add methods work it out, both remove methods work out the spot for index -1, and `__update` works it out for moving and for settled icons. They do not even read the same origin, since `__update` uses 0 for the player whatever `_fIconFirstPos` holds, and the player removal uses the bare interval. These agree only because the player origin is set to 0. A small `__getIconXPos` that knows the player row grows leftward and the other row rightward replaces all of them.

The values stay the same where they matter. For the player, index -1 gives 0 minus 20 times -1, which is 20, the same start as the bare interval. For another tank with, say, origin 10 and interval 16, index -1 gives -6, which is what origin minus interval gives today. The debuff row's y comes from its own line and the slide only touches x, so the row an icon sits in is unaffected.

Blinking lives in the settled branch, so I have to define settled again. I make it mean that x equals the target after this frame's step, and set `_iCurIndex` there. The test is on the local `pos`, not on a value read back from the transform. If a layout ever returns x with a rounding difference, the step closes that tiny gap within the frame and blinking continues; a test on equality before the step could have blocked it forever. At a frame time of zero the gap stays open, but the alpha step would be zero as well.

Two small visible differences follow. An icon may begin its blink on the very frame it arrives, where today the arrival frame only moves it. And a settled icon displaced by something else glides back at the normal speed instead of being pinned immediately. Both fit the idea that icons never jump, and I expect the second to be rare.

Nothing changes for callers: `InitTankBuffGroup`, `AddBuffIcon`, `RemoveBuffIcon` and `KeepBrokenIcon` keep their signatures. Some comments do have to follow. `_iCurIndex` is no longer well described as the index the icon is drawn at, since it is really the last index it settled on and may equal the target in mid-slide. The remark that equal indices hold an icon still now also depends on its x, and the summary of `__update` should no longer promise that settled icons are pinned.

A test should pin the two interrupted cases above for the player and their mirror images for another tank, checking that no frame moves an icon further than frame time times 200 times the index factor. It should also check that an uninterrupted slide ends exactly on its slot, that `_iCurIndex` matches `_iNextIndex` afterwards, and that an icon with under two seconds left blinks once it has arrived. An icon coming back at index -1 should start one interval outside the row and finish at index 0 in both layouts.

@@ -203,6 +203,17 @@
     }
 
     /// <summary>
+    /// X of an index in this tank's rows: the player rows grow leftward from the origin, the row of
+    /// other tanks grows rightward. Index -1 is the spot just outside the row, where a returning
+    /// icon starts.
+    /// </summary>
+    protected float __getIconXPos(int iIndex)
+    {
+        float fOffset = _fIconInterval * iIndex;
+        return _tank.IsPlayerTank() ? _fIconFirstPos - fOffset : _fIconFirstPos + fOffset;
+    }
+
+    /// <summary>
     /// Appends the perk at the next free index. On a full row it recycles the oldest slot instead,
     /// leaving the oldest perk listed but hidden.
     /// </summary>
@@ -307,8 +318,8 @@
        
         newBuffIcon.name = newPerkEff.skillData != null ? ("TankBuffIcon_" + newPerkEff.skillData.iId + "_" + newPerkEff.iSkillPerkIndex) : "TankBuffIcon_Broken";
 
-        // Equal current and target indices mean __update holds the icon still; a mark of -1 makes
-        // any later blink start by fading out.
+        // Equal indices and the matching x set below mean __update holds the icon still; a mark of
+        // -1 makes any later blink start by fading out.
         buffSlot._curPerkEff = newPerkEff;
         buffSlot._iCurIndex = iBuffIndex;
         buffSlot._iNextIndex = iBuffIndex;
@@ -321,7 +332,7 @@
         }
 
         Vector3 pos = Vector3.zero;
-        pos.x = _fIconFirstPos + (_fIconInterval) * iBuffIndex;
+        pos.x = __getIconXPos(iBuffIndex);
 
         buffSlot._rtBuffIcon.localPosition = pos;
 
@@ -471,7 +482,7 @@
         Vector3 pos = Vector3.zero;
         // Player x counts leftward from the origin; the debuff row sits one interval below the
         // buff row.
-        pos.x = _fIconFirstPos - (_fIconInterval) * buffSlot._iCurIndex;
+        pos.x = __getIconXPos(buffSlot._iCurIndex);
         pos.y = bIsBuff ? 0f : -(_fIconInterval);
 
         buffSlot._rtBuffIcon.localPosition  = pos;
@@ -651,7 +662,7 @@
                     }
 
                     Vector3 pos = Vector3.zero;
-                    pos.x = _fIconFirstPos - (_fIconInterval);
+                    pos.x = __getIconXPos(-1);
 
                     buffSlot._rtBuffIcon.localPosition = pos;
                 }
@@ -796,10 +807,10 @@
                         buffSlot._sprBuffIcon.color = Color.white;
                     }
 
-                    // Starts one interval right of x 0, the spot for index -1 with the player
-                    // origin of 0, and keeps its row's y; __update then slides it left to index 0.
+                    // Starts at the spot for index -1, one interval right of the origin, and keeps
+                    // its row's y; __update then slides it left to index 0.
                     Vector3 pos = buffSlot._rtBuffIcon.localPosition;
-                    pos.x = (_fIconInterval);
+                    pos.x = __getIconXPos(-1);
 
                     buffSlot._rtBuffIcon.localPosition = pos;
                 } // if (newShowPerkEff != null)
@@ -865,8 +876,8 @@
 
 
     /// <summary>
-    /// Per-frame pass over one row's visible slots: it sets visibility, moves icons toward their
-    /// target index, pins settled ones to their exact spot, and blinks icons that are about to
+    /// Per-frame pass over one row's visible slots: it sets visibility, slides each icon from
+    /// wherever it stands toward its target index, and blinks settled icons that are about to
     /// expire.
     /// </summary>
     protected void __update(List<TankBuffIconSlot> curBuffSlot, int iCurUsingBuffIconSlotCount, bool bEnable)
@@ -875,11 +886,6 @@
         // and takes the same time.
         float fSpeed = 200f;
         Vector3 pos = Vector3.zero;
-
-        // Player rows use origin 0 here whatever _fIconFirstPos holds; InitTankBuffGroup also sets
-        // it to 0 for the player.
-        float fIconXPos = _tank.IsPlayerTank() ? 0f : _fIconFirstPos;
-        float fInterval = _fIconInterval;
         TankBuffIconSlot buffSlot = null;
         for (int i = 0; i < iCurUsingBuffIconSlotCount; i++)
         {
@@ -891,101 +897,23 @@
                 buffSlot._sprBuffIcon.enabled = bEnable;
             }
 
-            // A slot keeps its old _iCurIndex until it arrives, so the speed factor stays fixed
-            // for the whole move.
-            if (buffSlot._iCurIndex != buffSlot._iNextIndex)
-            {
-                if (_tank.IsPlayerTank() == true)
-                {
-                    // Example: player, interval 20, moving from index 2 to 1: the target is x -20,
-                    // starting from -40. It moves right at 200 per second and snaps to -20 once it
-                    // would pass it, after about 0.1 s.
-                    float nextPos = fIconXPos - (fInterval) * buffSlot._iNextIndex;
-                    if (buffSlot._iCurIndex < buffSlot._iNextIndex)
-                    {
-                        pos.x = buffSlot._rtBuffIcon.localPosition.x - Time.deltaTime * fSpeed * (buffSlot._iNextIndex - buffSlot._iCurIndex);
-                        if (pos.x <= nextPos)
-                        {
-                            pos.x = nextPos;
-                            buffSlot._rtBuffIcon.localPosition = pos;
-                            buffSlot._iCurIndex = buffSlot._iNextIndex;
-                        }
-                        else
-                        {
-                            buffSlot._rtBuffIcon.localPosition = pos;
-                        }
-                    }
-                    else
-                    {
-                        pos.x = buffSlot._rtBuffIcon.localPosition.x + Time.deltaTime * fSpeed * (buffSlot._iCurIndex - buffSlot._iNextIndex);
-                        if (pos.x > nextPos)
-                        {
-                            pos.x = nextPos;
-                            buffSlot._rtBuffIcon.localPosition = pos;
-                            buffSlot._iCurIndex = buffSlot._iNextIndex;
-                        }
-                        else
-                        {
-                            buffSlot._rtBuffIcon.localPosition = pos;
-                        }
-                    }
-                }
-                else
-                {
-                    // Non-player positions grow rightward, so a lower target index means moving
-                    // left.
-                    float nextPos = fIconXPos + (fInterval) * buffSlot._iNextIndex;
-                    if (buffSlot._iCurIndex > buffSlot._iNextIndex)
-                    {
-                        pos.x = buffSlot._rtBuffIcon.localPosition.x - Time.deltaTime * fSpeed * (buffSlot._iCurIndex - buffSlot._iNextIndex);
-                        if (pos.x <= nextPos)
-                        {
-                            pos.x = nextPos;
-                            buffSlot._rtBuffIcon.localPosition = pos;
-                            buffSlot._iCurIndex = buffSlot._iNextIndex;
-                        }
-                        else
-                        {
-                            buffSlot._rtBuffIcon.localPosition = pos;
-                        }
-                    }
-                    else
-                    {
-                        pos.x = buffSlot._rtBuffIcon.localPosition.x + Time.deltaTime * fSpeed * (buffSlot._iNextIndex - buffSlot._iCurIndex);
-                        if (pos.x > nextPos)
-                        {
-                            pos.x = nextPos;
-                            buffSlot._rtBuffIcon.localPosition = pos;
-                            buffSlot._iCurIndex = buffSlot._iNextIndex;
-                        }
-                        else
-                        {
-                            buffSlot._rtBuffIcon.localPosition = pos;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Settled icons are set back to their exact slot x.
-                if (_tank.IsPlayerTank() == true)
-                {
-                    float fOriPos = fIconXPos - (fInterval) * buffSlot._iCurIndex;
-                    if (pos.x != fOriPos)
-                    {
-                        pos.x = fOriPos;
-                        buffSlot._rtBuffIcon.localPosition = pos;
-                    }
-                }
-                else
-                {
-                    float fOriPos = fIconXPos + (fInterval) * buffSlot._iCurIndex;
-                    if (pos.x != fOriPos)
-                    {
-                        pos.x = fOriPos;
-                        buffSlot._rtBuffIcon.localPosition = pos;
-                    }
-                }
+            // The x the icon stands at decides which way it goes, so a target changed in mid-slide
+            // turns it round from there. The speed factor counts indices from the last settled one
+            // and is at least 1, since that index can become the target again before arrival.
+            // Example: player, interval 20, moving from index 2 to 1: it goes from x -40 to -20 at
+            // 200 per second, in about 0.1 s.
+            float fTargetPos = __getIconXPos(buffSlot._iNextIndex);
+            if (pos.x != fTargetPos)
+            {
+                int iIndexDist = Mathf.Max(1, Mathf.Abs(buffSlot._iNextIndex - buffSlot._iCurIndex));
+                pos.x = Mathf.MoveTowards(pos.x, fTargetPos, Time.deltaTime * fSpeed * iIndexDist);
+                buffSlot._rtBuffIcon.localPosition = pos;
+            }
+
+            // Only an icon standing on its target counts as settled and may blink.
+            if (pos.x == fTargetPos)
+            {
+                buffSlot._iCurIndex = buffSlot._iNextIndex;
 
                 // Broken entries read the tank's remaining break time by stored type, where 0, 1
                 // and 2 match eBroken_Leg, eBroken_Top and eBroken_Weapon; other perks use life
@@ -1077,8 +1005,9 @@
         public Image _sprBuffIcon;
 
         /// <summary>
-        /// Index the icon is drawn at; it equals _iNextIndex once the icon has settled. Both are -1
-        /// on a cleared slot, and a recycled slot starts at -1 so it slides in.
+        /// Index the icon last settled at; it equals _iNextIndex once the icon has arrived, and also
+        /// in mid-slide when the target is set back to it. Both are -1 on a cleared slot, and a slot
+        /// recycled for a returning perk starts at -1 so it slides in.
         /// </summary>
         public int _iCurIndex;
         /// <summary>
